Search in the ISDS client returns only the first page of results. It always asks for page 0 with a page size of 100 and ignores everything after that. A broad query such as a city name quietly stops at 100 boxes, and the user has no way to tell the list is incomplete.

Search should keep fetching pages until the service says there are no more, with a sensible upper bound. Boxes that show up on more than one page should appear only once. If a later page fails, the error should be reported as it is today, and the results gathered so far should be kept.

Today `Search` makes exactly one `Call` to the `df` endpoint with an `ISDSSearch2` body. The body has `page` fixed at 0 and `pageSize` at `SearchPageSize`, which is 100. If the result element contains `dbResults`, it projects every `dbResult` into an `IsdsSearchItemResponse` and adds them with `AddRange`. Nothing reads the paging information in the response, so any match beyond the 100th is simply dropped. The response object has no field that could signal truncation, and I cannot add one here because that class belongs to the rest of the program. The only honest fix is to actually return all the matches.

The service numbers pages from zero, and the request already carries the page index. So the natural approach is a loop that asks for page 0, 1, 2 and so on with the same text, type, scope and page size, and accumulates items into `response.Items`. The request XML keeps exactly the element names and shape it has now; only the value of `page` changes between iterations. No protocol change is involved.

The important question is when to stop. The `ISDSSearch2` response describes its paging state, most directly with a `lastPage` flag and a `totalCount`. I don't want to depend on any single one of them being present, so I read them in order of reliability. If `lastPage` parses as a boolean, it decides. Otherwise, if `totalCount` parses as an integer, I stop once the collected count reaches it. If neither is usable, I fall back to the page itself: fewer `dbResult` elements than `SearchPageSize` means there is nothing further. Because `Value` returns an empty string when an element is missing, the parse helpers return nullable results instead of throwing, and a missing element just moves on to the next rule.

The boolean parser accepts the lexical forms an XML boolean can take ("true", "1", "false", "0") after trimming. I don't bring in `XmlConvert`, because it throws on anything else and I want a quiet fallback. The integer parser uses `int.TryParse` with the invariant culture, which needs `System.Globalization`. The deduplication set needs `System.Collections.Generic`. Both become imports.

There are also two safety valves that don't rely on the server behaving. First, a hard cap on the number of pages, a new constant of 20 pages, which at 100 per page means at most 2000 boxes. A UI list gains nothing beyond that, and it bounds the number of HTTP round trips a single search can cost. Second, if a page contributes no new items, the loop ends. That catches a server that keeps returning the same page, or an empty page with no `lastPage` flag, where the counting rule might otherwise keep going.

Deduplication is keyed on `Id`, which is filled from `dbID`. If the underlying data shifts between page requests, an item can slide from one page onto the next, and the user should not see the same box twice. An item with an empty `Id` can't be compared meaningfully, so it is always added rather than silently collapsed. `Id` is always a string here because it comes from `Value`, which never returns null, so checking `Length` is safe.

Error handling keeps `Call` as the single place that talks to the server and writes status and errors into the response. Each page goes through `Call` with the same `response`, so `StatusCode` and `StatusMessage` reflect the last page requested. That is the most recent state the caller can act on. If `Call` returns null (a transport failure or a parse failure), or the result has no `dbResults`, the loop stops. If a page comes back with a non-zero status, `Call` has already set `ErrorMessage`. I still take whatever `dbResults` that page carried and then stop. This keeps today's behaviour for page 0, where results were added even when the status did not start with "0". It also means a failure on page 3 leaves pages 0–2 in `Items`, with `ErrorMessage` and `ErrorDescription` describing the failure. The form probably checks `ErrorMessage` first and reports the problem; whether it also shows the partial list is its own decision, and it still has to be checked there.

I considered keeping the single-call shape and just raising `pageSize`. That relies on the server accepting an arbitrary page size, which I have no reason to assume, and it still truncates at some number. I also considered a generic paging helper inside `Call`, but `Call` serves three operations with different result shapes, and only search pages. So the paging stays in the search path. I split it into three small pieces: one that builds and sends a single page request, one that turns a `dbResult` element into an item (the same projection as today, moved out of the LINQ `Select`), and one that decides whether a page was the last. `Search` itself then reads as the loop it is. The lambda passed to `Call` captures the page number, which is fine because `Call` invokes it synchronously before returning.

The class summary promises that errors come back in the response rather than as exceptions. That is still true, since every request still goes through `Call`'s catch blocks. I add a sentence saying search walks the result pages up to the cap, because that changes what a caller can expect from a single call in both result count and time.

Here is an example. For a search that the service reports as having 250 matches, the current code sends one request with page 0 and returns 100 items. With the loop, page 0 yields 100 items and the paging state says it is not the last page. Page 1 yields another 100. Page 2 yields 50 and either `lastPage` reads "true" or the collected 250 reaches `totalCount`, so the loop ends with 250 items and the status of the third call. For a narrow query with 7 matches, the first page returns 7 items and is marked last, so there is exactly one request, as before, and the same 7 items in the same order.

A second example is a server that omits both `lastPage` and `totalCount`. With 100 items on page 0, the fallback asks for page 1. If page 1 has 30 items, which is fewer than `SearchPageSize`, that page is treated as the last. If page 1 instead repeats page 0 exactly, every `Id` is already known, no item is added, and the loop stops after two requests instead of running to the cap.

Tests should pin the following. Several pages are concatenated in order. `lastPage` "true" stops immediately even when the page is full. `totalCount` alone is enough to stop. A short page stops when no paging information exists. A repeated page ends the loop without duplicates. The page cap bounds the requests at 20. An error on a later page keeps the earlier items and sets `ErrorMessage`. An error on page 0 returns no items, exactly as now. They should also check that each request differs only in the value of `page`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// Klient webové služby ISDS (SOAP 1.1, HTTP Basic). Chyby vrací v odpovědi, nevyhazuje je.
+    /// Vyhledávání prochází stránky výsledků, dokud služba neoznačí poslední stránku (nejvýše SearchMaxPages stránek).
     /// </summary>
     public class IsdsService
     {
         private static readonly XNamespace SoapNs = "http://schemas.xmlsoap.org/soap/envelope/";
         private static readonly XNamespace IsdsNs = "http://isds.czechpoint.cz/v20";
         private const int SearchPageSize = 100;
+        private const int SearchMaxPages = 20;
 
         #region OPERACE
         public IsdsServiceCheckLoginResponse CheckLogin(IsdsServiceCheckLoginRequest request)
@@ -34,25 +38,34 @@
         public IsdsServiceSearchResponse Search(IsdsServiceSearchRequest request)
         {
             var response = new IsdsServiceSearchResponse();
-            XElement result = Call(request, "df", () => new XElement(IsdsNs + "ISDSSearch2",
-                                                                      new XElement(IsdsNs + "searchText", request.SearchText),
-                                                                      new XElement(IsdsNs + "searchType", "GENERAL"),
-                                                                      new XElement(IsdsNs + "searchScope", "ALL"),
-                                                                      new XElement(IsdsNs + "page", 0),
-                                                                      new XElement(IsdsNs + "pageSize", SearchPageSize),
-                                                                      new XElement(IsdsNs + "highlighting", false)),
-                                   "db", response);
-            if (result?.Element(IsdsNs + "dbResults") != null)
-            {
-                response.Items.AddRange(result.Element(IsdsNs + "dbResults").Elements(IsdsNs + "dbResult").Select(
-                    item => new IsdsSearchItemResponse
-                        {
-                            Id = Value(item, "dbID"),
-                            Type = Value(item, "dbType"),
-                            Name = Value(item, "dbName"),
-                            Address = Value(item, "dbAddress"),
-                            Ico = Value(item, "dbICO"),
-                        }));
+            // Při chybě na některé stránce zůstanou výsledky předchozích stránek, chyba je v odpovědi.
+            var knownIds = new HashSet<string>();
+            for (int page = 0; page < SearchMaxPages; page++)
+            {
+                XElement result = SearchPage(request, page, response);
+                XElement results = result?.Element(IsdsNs + "dbResults");
+                if (results == null)
+                {
+                    break;
+                }
+
+                int pageCount = 0;
+                int added = 0;
+                foreach (XElement item in results.Elements(IsdsNs + "dbResult"))
+                {
+                    pageCount++;
+                    IsdsSearchItemResponse searchItem = CreateSearchItem(item);
+                    if (searchItem.Id.Length == 0 || knownIds.Add(searchItem.Id))
+                    {
+                        response.Items.Add(searchItem);
+                        added++;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(response.ErrorMessage) || added == 0 || IsLastSearchPage(result, pageCount, response.Items.Count))
+                {
+                    break;
+                }
             }
             return response;
         }
@@ -81,6 +94,50 @@
         }
         #endregion
 
+        #region VYHLEDÁVÁNÍ
+        private static XElement SearchPage(IsdsServiceSearchRequest request, int page, IsdsServiceSearchResponse response)
+        {
+            return Call(request, "df", () => new XElement(IsdsNs + "ISDSSearch2",
+                                                          new XElement(IsdsNs + "searchText", request.SearchText),
+                                                          new XElement(IsdsNs + "searchType", "GENERAL"),
+                                                          new XElement(IsdsNs + "searchScope", "ALL"),
+                                                          new XElement(IsdsNs + "page", page),
+                                                          new XElement(IsdsNs + "pageSize", SearchPageSize),
+                                                          new XElement(IsdsNs + "highlighting", false)),
+                        "db", response);
+        }
+
+        private static IsdsSearchItemResponse CreateSearchItem(XElement item)
+        {
+            return new IsdsSearchItemResponse
+                {
+                    Id = Value(item, "dbID"),
+                    Type = Value(item, "dbType"),
+                    Name = Value(item, "dbName"),
+                    Address = Value(item, "dbAddress"),
+                    Ico = Value(item, "dbICO"),
+                };
+        }
+
+        /// <summary>
+        /// Rozhodne, zda je stránka výsledků poslední: podle lastPage, jinak podle totalCount, jinak podle neúplné stránky.
+        /// </summary>
+        private static bool IsLastSearchPage(XElement result, int pageCount, int collectedCount)
+        {
+            bool? lastPage = ParseBool(Value(result, "lastPage"));
+            if (lastPage.HasValue)
+            {
+                return lastPage.Value;
+            }
+            int? totalCount = ParseInt(Value(result, "totalCount"));
+            if (totalCount.HasValue)
+            {
+                return collectedCount >= totalCount.Value;
+            }
+            return pageCount < SearchPageSize;
+        }
+        #endregion
+
         /// <summary>
         /// Odešle SOAP požadavek na službu ISDS a vrátí element odpovědi operace; stav (dbStatus / dmStatus podle
         /// prefixu) a chyby zapíše do response. Při selhání volání vrátí null.
@@ -135,6 +192,26 @@
             return parent?.Element(IsdsNs + name)?.Value ?? "";
         }
 
+        private static bool? ParseBool(string value)
+        {
+            switch (value.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ParseInt(string value)
+        {
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
+
         private static XAttribute Attribute(string name, string value)
         {
             return string.IsNullOrEmpty(value) ? null : new XAttribute(name, value);
